Updating one item in the options file takes one SetValue call per attribute, and each call loads the document and saves it whole. Changing a logo's timestamp, image name and default flag therefore writes the file three times, and a failure partway leaves the item half updated. Callers also get no sign that no item matched. Let a caller change several attributes of one item with a single load and save, and learn whether the item was found. Reading and writing should share one rule for picking an item. Existing SetValue and GetValue calls must behave as they do now.

The write path today is built around a single attribute. SetValue takes one AppKey and one AppValue, loads the document, walks the nodes that NodePath selects, sets the attribute on the first element whose Id and locale match, and saves the whole document. That suits a lone change, but it gives a caller no way to say that several values belong together.

Callers do have values that belong together. The logo configuration code writes Ufts, ImageName and IsDefault through separate SetValue calls on the same node path, taking the id and locale each time. Each of those is a full parse and a full rewrite of the file, although only a few attributes on one element differ.

The cost matters less to me than the state in between. After the first save the file holds the new Ufts beside the old ImageName. If the second call throws, for instance because another process has the file open, that mixture stays on disk. A reader that loads the file between two saves sees the same mixture.

Take an Item with Id LoginLogo001, LocaleID zh-CN, Ufts 100 and ImageName a.png, which should become Ufts 200 and ImageName b.png. Under the present lines the first SetValue call saves a file with 200 and a.png, and only the second produces 200 and b.png. With one call carrying both pairs, both attributes are set in memory and the only file saved has 200 and b.png.

The second gap is silence. When no element matches, the loop ends, the document is saved anyway, and SetValue returns nothing. Given an Id of NoSuchLogo, a caller cannot tell that its value went nowhere. The new method returns a bool: true when an element was found, false when none was. I leave SetValue as void, because changing its return type would alter a public signature that already compiled code may bind to.

So I add a public SetValues beside the existing overloads, taking the node path, the Id, the name and value pairs, and the locale. I type the pairs as IEnumerable of KeyValuePair rather than as a concrete dictionary. A Dictionary can be passed as it is, an array works as well, and the pairs are applied in the order in which they are enumerated. If a name appears twice, the later value wins, just as two successive SetValue calls would end.

That parameter type also lets SetValue delegate cleanly. It wraps its one key and value in a one-element array and calls SetValues. Going through a dictionary would make a null key fail while the dictionary was being filled, before the file is even opened. With a plain pair, whatever the caller gave still reaches SetAttribute unchanged, and only once an element has matched, as happens now.

I consider a begin and end style of batching, where the shared instance holds an open document between calls, and reject it. The instance is a static singleton, so pending state on it would be shared by every caller, and a forgotten end would lose writes. One call that carries all its values needs no state and keeps the present habit of loading afresh each time.

The lookup needs attention too. The loop that compares Id and LocaleID stands once in the write path and again, nearly word for word, in GetValue. Adding a third copy would be the easy way and the wrong one, since reading and writing must agree on which element is meant. I move the loop into a private FindItem that returns the first matching element or null, and the loading steps into LoadOptions, so both directions use the same code.

FindItem keeps the rules exactly. Both comparisons ignore case, an empty locale still matches the first element with the right Id whatever its LocaleID, and a missing Id attribute still throws. Where the loop used to set an attribute and break, it now returns the element. LoadOptions still sets the resolver to null and still resets the file attributes to Normal before loading, for reads as well as writes, because both paths do that at present.

GetValue is the place where careless sharing would change results. It has three outcomes today: the attribute's text, an empty string when nothing matches, and null when something throws. I keep keyValue starting as an empty string and overwrite it only if FindItem returns an element. If the matched element lacks AppKey, reading its Value still throws inside the try and comes back as null. For the item above, asking for Ufts gives 100, asking for a Colour attribute gives null, and asking for Ufts on NoSuchLogo gives an empty string, both before and after.

Saving when nothing matched looks wasteful, and with FindItem returning null it would be simple to skip. I leave it. Existing SetValue calls run through the same method, so skipping would change what they do to the file, and that is not what is being asked for. The comment that explains this moves next to the call that saves, and the one about clearing read-only now names SaveOptions, because the load and the save no longer sit in one method body.

Failure inside the batch needs one check. All the attributes are set before SaveOptions runs, so if SetAttribute rejects a name on the second pair, the exception leaves the method and the file on disk keeps every old value. I do not claim more than that: the save itself still writes straight over the file, so a crash in the middle of writing is no safer than before. What goes away is the window between separate saves.

Tests should pin a few things against a small options file. Two pairs in one call must both be present after reloading, with true returned, and an attribute that was absent must be created. An unknown Id must return false and leave the items' values alone. A valid name followed by an invalid one must throw and leave both old values on disk. For compatibility, GetValue's three outcomes deserve a case each, together with a lookup whose Id and locale differ only in case, and one with an empty locale where two elements share an Id, so that the first is the one read and written.

@@ -2,9 +2,11 @@
  * Reads and writes attributes of elements in an XML options file under the install root. The
  * element is chosen by its Id attribute and, when a locale is given, also by its LocaleID
  * attribute. The one shared instance reads the install root once when the type initializes. Each
- * call then loads the file from disk, and SetValue saves the whole document back.
+ * call then loads the file from disk, and SetValue and SetValues each save the whole document
+ * back once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -36,17 +38,34 @@
         /// <param name="localeID">语言编码</param>
         public void SetValue(string NodePath, string AppName, string AppKey, string AppValue, string localeID)
         {
+            SetValues(NodePath, AppName, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(AppKey, AppValue) }, localeID);
+        }
+
+        /// <summary>
+        /// Loads the options file from disk, for reading as well as for writing.
+        /// </summary>
+        private XmlDocument LoadOptions()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver set, external DTDs or entities named in the file are not fetched.
             xmlDoc.XmlResolver = null;
-            string strAppName = string.Empty;
-            string strLocaleID = string.Empty;
             string xmlFilePath = u8softPath + @"\Portal\UFIDA.U8.Portal.Options.xml";
             FileInfo file = new FileInfo(xmlFilePath);
-            // Clears attributes such as read-only so the Save below can overwrite the file; this
+            // Clears attributes such as read-only so SaveOptions can overwrite the file; this
             // also throws if the file does not exist.
             file.Attributes = FileAttributes.Normal;
             xmlDoc.Load(xmlFilePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the first element under NodePath that matches the Id and the locale, or null
+        /// when none does.
+        /// </summary>
+        private XmlElement FindItem(XmlDocument xmlDoc, string NodePath, string AppName, string localeID)
+        {
+            string strAppName = string.Empty;
+            string strLocaleID = string.Empty;
             foreach (XmlNode xxNode in xmlDoc.SelectNodes(NodePath))
             {
                 XmlElement xe = (XmlElement)xxNode;
@@ -62,17 +81,21 @@
                         strLocaleID = xe.Attributes["LocaleID"].Value.ToString();
                     }
                     // Both comparisons ignore case, so "loginlogo001" and "ZH-cn" still match.
-                    // Only the first match is changed, and SetAttribute adds the attribute when it
-                    // is absent.
+                    // Only the first match counts.
                     if (string.Compare(strAppName, AppName, true) == 0 && string.Compare(strLocaleID, localeID, true) == 0)
                     {
-                        xe.SetAttribute(AppKey, AppValue);
-                        break;
+                        return xe;
                     }
                 }
             }
-            // The document is saved even when no element matched, which rewrites the file
-            // unchanged.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole document back over the options file.
+        /// </summary>
+        private void SaveOptions(XmlDocument xmlDoc)
+        {
             xmlDoc.Save(u8softPath + @"\Portal\UFIDA.U8.Portal.Options.xml");
         }
 
@@ -90,6 +113,33 @@
         }
 
         /// <summary>
+        /// Sets several attributes of one element with one load and one save.
+        /// </summary>
+        /// <param name="NodePath">节点路径</param>
+        /// <param name="AppName">应用程序Id值</param>
+        /// <param name="values">键名称和键值</param>
+        /// <param name="localeID">语言编码</param>
+        /// <returns>true when an element matched, false when none did</returns>
+        public bool SetValues(string NodePath, string AppName, IEnumerable<KeyValuePair<string, string>> values, string localeID)
+        {
+            XmlDocument xmlDoc = LoadOptions();
+            XmlElement xe = FindItem(xmlDoc, NodePath, AppName, localeID);
+            if (xe != null)
+            {
+                // SetAttribute adds an attribute that is absent. If it rejects a name, the
+                // exception leaves before the save and the file keeps its old values.
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    xe.SetAttribute(pair.Key, pair.Value);
+                }
+            }
+            // The document is saved even when no element matched, which rewrites the file
+            // unchanged.
+            SaveOptions(xmlDoc);
+            return xe != null;
+        }
+
+        /// <summary>
         /// 获取XML内容
         /// 2006/12/20
         /// </summary>
@@ -100,33 +150,13 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 string keyValue = string.Empty;
-                string strAppName = string.Empty;
-                string strLocaleID = string.Empty;
-                string xmlFilePath = u8softPath + @"\Portal\UFIDA.U8.Portal.Options.xml";
-                FileInfo file = new FileInfo(xmlFilePath);
-                file.Attributes = FileAttributes.Normal;
-                xmlDoc.Load(xmlFilePath);
-                foreach (XmlNode xxNode in xmlDoc.SelectNodes(NodePath))
+                XmlElement xe = FindItem(LoadOptions(), NodePath, AppName, localeID);
+                if (xe != null)
                 {
-                    XmlElement xe = (XmlElement)xxNode;
-                    if (xe != null)
-                    {
-                        strAppName = xe.Attributes["Id"].Value.ToString();
-                        if (!string.IsNullOrEmpty(localeID))
-                        {
-                            strLocaleID = xe.Attributes["LocaleID"].Value.ToString();
-                        }
-                        if (string.Compare(strAppName, AppName, true) == 0 && string.Compare(strLocaleID, localeID, true) == 0)
-                        {
-                            // A matched element that lacks AppKey throws here, and the catch turns
-                            // that into null.
-                            keyValue = xe.Attributes[AppKey].Value.ToString();
-                            break;
-                        }
-                    }
+                    // A matched element that lacks AppKey throws here, and the catch turns
+                    // that into null.
+                    keyValue = xe.Attributes[AppKey].Value.ToString();
                 }
                 // An empty string means no element matched; null means loading, parsing or
                 // matching failed.
